The main window tests cover the output-folder option in only two ways. A ticked box naming a folder that does not exist is reported and nothing runs, and an unticked box naming an existing folder is not passed on to a new spec. The case users actually rely on, a ticked box with an existing folder, is never exercised. Nothing checks that a run writes its files there instead of beside the spec, or that a new spec receives that folder. That case should be covered too. The sixty-value test series and the wait-dialog guard should be shared rather than copied into each test.

The run test ticks chkOutDir only to show the error path. It sets tbxOutDir to "o", a one-letter folder that is not there, arms an Answer timer that records the message box title, and expects "Output Path Error". Then it unticks the box and runs for real, checking that gdp.out, .err, .log and .udg appear in dir, beside the spec. The template test covers the other half: an existing folder with the box unticked, where the new-spec window's procRun.X13RunSettings.OutputDirectory comes back as "". The combination that the option exists for, box ticked and folder present, appears nowhere. A regression that silently ignored the folder, or that wrote beside the spec anyway, would pass every test.

I want one new test that runs a spec with the box ticked and an existing folder. It should confirm that the run's four files land in that folder and not in the spec's folder. It should also open a new-spec window afterwards and read the output directory it was handed. That mirrors the template test's unticked check from the ticked side, so the pair pins the option down in both states.

Writing that test means writing a spec with a usable series and guarding the run against a stuck wait dialog, and both already exist in the file as copied fragments. The expression string.Join(" ", Enumerable.Range(0, 60).Select(i => 100 + i + 7 * (i % 12))) appears three times: in the run test's gdp.spc, in the data-metafile test's a.dat and b.dat, and in the metafile test's two specs. A fourth copy would only make it easier for one of them to drift. I move it into a small static Series method and keep the explanation there, including the worked example that i = 13 gives 100 + 13 + 7 = 120. Each call site then reads Series(). The generated text does not change, so the existing tests see the same data.

The stuck-run guard is the same kind of fragment: a twenty-second Timer whose Tick closes every open FrmProgress. The run test builds it inline. The new test needs exactly the same thing, so I lift it into an Unstick method that creates, starts and returns the timer. The run test then becomes Timer stuck = Unstick(); and still stops it after the click, so its behaviour is unchanged. I considered folding it into Answer, but Answer restarts after each act and matches the first visible form, while this guard deliberately closes all progress forms at once on a long interval. Keeping it separate keeps that difference visible.

For the new test itself, the spec is written with Series() and no title. The window starts through Start(dir, "sd"), the same check-box string the other run tests use, and the single spec is selected as Items[0], as in the run test. outDir comes from TestFolder.Make(), so it exists and is distinct from dir. The box is ticked and tbxOutDir gets outDir.

A folder that exists should draw no complaint. I still arm the same MessageBoxForm answer the run test uses, recording the title and closing the box, for two reasons. If the window wrongly reported the folder, the click would otherwise block forever. And Assert.Null(said) turns that wrong report into a clear failure rather than a hang. Unstick covers the other way the click could hang. Both timers are stopped right after PerformClick returns.

The file checks loop over the same four extensions as the run test. Each extension must exist under outDir and must not exist under dir. The negative half matters as much as the positive: a run that wrote to both places, or only beside the spec, must fail. The diagnostics sheet is read from oDiag exactly as elsewhere, and the first row's "Series Name" must be "gdp". This shows the run completed normally rather than merely producing files, and the sheet is disposed after the check as the other tests do.

The output list is the user-visible part of the run. The run test shows that under the fifth filter, SelectedIndex = 4, lstOutputFiles holds exactly "gdp.out". With the files now elsewhere, the list should probably follow the output folder. Otherwise a user who ticks the box sees an empty list after a successful run. I assert the same single "gdp.out" entry under the same filter, which also guards against the list showing stale entries from the spec's folder.

For the new-spec half I reuse the pattern from the template test. An Answer on FrmNewSpec reads Field<ProcessX13Run>(w, "procRun").X13RunSettings.OutputDirectory and closes the window, and Call(f, "miCreateSpec_Click") opens it. The comparison is the one subtle point. The engine path in this file keeps a trailing separator, and tbxOutDir elsewhere holds "/tmp/out\\", so the window may well append or keep a separator. I do not want the test to depend on that detail. I compare Path.GetFullPath of both sides after TrimEnd('/', '\\'). That still fails if the folder is dropped, in which case GetFullPath of "" throws and the test fails, or if a different folder is passed.

An example makes the two states concrete. Today, with the box unticked and tbxOutDir set to an existing folder, the template test records OutputDirectory as "". Under the new test, the box is ticked and tbxOutDir holds something like the path of a fresh test folder, say …/T2. OutputDirectory must then name that folder, with or without a trailing separator, and gdp.out must sit in …/T2 while the spec's folder holds none of the four files. For the series, nothing changes: Series() still yields "100 108 116 …", beginning with i = 0 giving 100 and i = 1 giving 100 + 1 + 7 = 108, exactly what the inline expression produced.

Dispose needs no change. The new test writes no templates and no config beyond what Start writes, and Dispose already deletes the config file after every test. Both test folders come from TestFolder.Make, like every other folder here. The window is disposed at the end like the others.

The header comment says results are read from the files a run leaves beside its input. With this test that is no longer the whole story, so I widen it to include the output folder a run is given. The run test's comment about the sixty values moves into Series, and the call site keeps a short pointer to it so the spec line still explains itself.

Edge cases I leave alone: a ticked box with a relative folder name, and a folder given with a trailing separator in the text box. The first depends on which directory the window resolves against, which I would still have to check. The second is covered in spirit by the separator-tolerant comparison. Neither is needed to close the gap the task names, which is the plain ticked-and-present case.

@@ -3,7 +3,8 @@
  * when it is constructed, show the window, and then press its buttons or invoke its private menu
  * handlers through reflection. Dialogs and message boxes that block inside those calls are
  * answered by Answer timers, armed beforehand and stopped afterwards. Results are read from the
- * files a run leaves beside its input and from the data table of the diagnostics sheet the window
+ * files a run leaves beside its input or in the output folder it is given, and from the data
+ * table of the diagnostics sheet the window
  * keeps in oDiag. Dispose deletes the configuration file and the main-* templates after every
  * test, so each test starts without saved settings.
  */
@@ -71,6 +72,22 @@
             return t;
         }
 
+        /// <summary>Sixty monthly values: a trend of one per month plus 7 times the month's position in the year.</summary>
+        static string Series()
+        {
+            // For example, i = 13 gives 100 + 13 + 7 = 120.
+            return string.Join(" ", Enumerable.Range(0, 60).Select(i => 100 + i + 7 * (i % 12)));
+        }
+
+        /// <summary>Closes the wait dialogs of a run that never writes its files, so a test fails instead of waiting.</summary>
+        static Timer Unstick()
+        {
+            Timer stuck = new Timer { Interval = 20000 };
+            stuck.Tick += (s, e) => Application.OpenForms.OfType<FrmProgress>().ToList().ForEach(w => w.Close());
+            stuck.Start();
+            return stuck;
+        }
+
         /// <summary>The main window as the program starts it, with the engine stand-in set and the folder as data path.</summary>
         static FrmMain Start(string dir, string checkBoxes)
         {
@@ -129,10 +146,9 @@
         public void RunOfASpecLeavesItsOutputFilesListedAndADiagnosticsRow()
         {
             string dir = TestFolder.Make();
-            // The series is sixty monthly values: a trend of one per month plus 7 times the
-            // month's position in the year. For example, i = 13 gives 100 + 13 + 7 = 120.
+            // The series is the sixty monthly values that Series describes.
             File.WriteAllText(Path.Combine(dir, "gdp.spc"), "series{ title = \"GDP\" start = 2001.1 period = 12 data = ("
-                + string.Join(" ", Enumerable.Range(0, 60).Select(i => 100 + i + 7 * (i % 12))) + ") }\nx11{ }");
+                + Series() + ") }\nx11{ }");
             FrmMain f = Start(dir, "sd");
             Field<ListView>(f, "lvInputFiles").Items[0].Selected = true;
             // An output folder of one letter that is not there is reported, and nothing runs.
@@ -153,9 +169,7 @@
             missing.Stop();
             Assert.Equal("", said);
             // A run that never writes its files ends its wait dialogs, so the test fails instead of waiting.
-            Timer stuck = new Timer { Interval = 20000 };
-            stuck.Tick += (s, e) => Application.OpenForms.OfType<FrmProgress>().ToList().ForEach(w => w.Close());
-            stuck.Start();
+            Timer stuck = Unstick();
 
             // This run must write gdp.out, .err, .log and .udg beside the spec. It must list only
             // gdp.out under the fifth output filter, and leave the diagnostics sheet filled and
@@ -183,7 +197,7 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "Model.spc"), "series{ start = 2001.1 period = 12 }\nx11{ }");
             foreach (string n in new[] { "a", "b" })
-                File.WriteAllText(Path.Combine(dir, n + ".dat"), string.Join(" ", Enumerable.Range(0, 60).Select(i => 100 + i + 7 * (i % 12))));
+                File.WriteAllText(Path.Combine(dir, n + ".dat"), Series());
             File.WriteAllText(Path.Combine(dir, "all.dta"), "a.dat\nb.dat\n");
             FrmMain f = Start(dir, "sd");
             Field<ListView>(f, "lvInputFiles").Items.Cast<ListViewItem>().First(i => i.Text == "all.dta").Selected = true;
@@ -212,7 +226,7 @@
             Directory.CreateDirectory(Path.Combine(dir, "my data"));
             foreach (string n in new[] { "gdp", "my data/house" })
                 File.WriteAllText(Path.Combine(dir, n + ".spc"), "series{ start = 2001.1 period = 12 data = ("
-                    + string.Join(" ", Enumerable.Range(0, 60).Select(i => 100 + i + 7 * (i % 12))) + ") }\nx11{ }");
+                    + Series() + ") }\nx11{ }");
             // The last entry is quoted, as its folder's name holds a space.
             File.WriteAllText(Path.Combine(dir, "all.mta"), "missing\ngdp\n\"" + dir + "/my data/house\"\n");
             FrmMain f = Start(dir, "sd");
@@ -229,6 +243,56 @@
             // underscore, so no row carries another entry's name there.
             Assert.All(rows, r => Assert.Contains("\\" + r["Series Name"] + "_", (string)r[0]));
             diag.Dispose();
+            f.Dispose();
+        }
+
+        [Fact]
+        public void RunWithTheOutputFolderTickedWritesItsFilesThereAndPassesTheFolderToNewSpecs()
+        {
+            string dir = TestFolder.Make();
+            File.WriteAllText(Path.Combine(dir, "gdp.spc"), "series{ start = 2001.1 period = 12 data = (" + Series() + ") }\nx11{ }");
+            // An existing output folder, apart from the spec's, whose box is ticked.
+            string outDir = TestFolder.Make();
+            FrmMain f = Start(dir, "sd");
+            Field<ListView>(f, "lvInputFiles").Items[0].Selected = true;
+            Field<CheckBox>(f, "chkOutDir").Checked = true;
+            Field<TextBox>(f, "tbxOutDir").Text = outDir;
+            // The folder is there, so no message box may appear. One that does is recorded and
+            // closed, so the test fails instead of blocking.
+            string said = null;
+            Timer box = Answer(w => w.GetType().Name == "MessageBoxForm", w => { said = w.Text; w.Close(); });
+            Timer stuck = Unstick();
+
+            Field<Button>(f, "btnRunX12").PerformClick();
+            stuck.Stop();
+            box.Stop();
+
+            Assert.Null(said);
+            // The run's files are written in the output folder, and none beside the spec.
+            foreach (string ext in new[] { "out", "err", "log", "udg" })
+            {
+                Assert.True(File.Exists(Path.Combine(outDir, "gdp." + ext)), ext);
+                Assert.False(File.Exists(Path.Combine(dir, "gdp." + ext)), ext);
+            }
+            // The fifth output filter lists the run's main output from the output folder.
+            Field<ComboBox>(f, "cbOutputExt").SelectedIndex = 4;
+            Assert.Equal(new object[] { "gdp.out" }, Field<ListBox>(f, "lstOutputFiles").Items.Cast<object>());
+            frmDiagSpreadsheet diag = Field<frmDiagSpreadsheet>(f, "oDiag");
+            Assert.Equal("gdp", Field<DataTable>(diag, "dtDiag").Rows[0]["Series Name"]);
+            diag.Dispose();
+
+            // A new-spec window opened with the box ticked is given the folder as its output
+            // directory; the template test shows it is left empty when the box is unticked.
+            string passed = null;
+            Timer spec = Answer(w => w is FrmNewSpec, w =>
+            {
+                passed = Field<ProcessX13Run>(w, "procRun").X13RunSettings.OutputDirectory;
+                w.Close();
+            });
+            Call(f, "miCreateSpec_Click");
+            spec.Stop();
+            // Whether a trailing separator is kept does not matter here.
+            Assert.Equal(Path.GetFullPath(outDir).TrimEnd('/', '\\'), Path.GetFullPath(passed).TrimEnd('/', '\\'));
             f.Dispose();
         }
 
